The fish cutting logic repeats itself in several places, which makes it easy for the three fish variants and the two cuts to drift apart. Reset has three nearly identical branches that differ only in which numbered sprites they load and the vertical flip of type 3. CutHead picks the head sprite by hand and copies the whole tween for left and right. Both cuts repeat the same blood flash, and the upside-down factor is worked out separately in each cut. Collapse this duplication so each rule is stated once. Every sprite, position, scale and timing must stay exactly as it is today.

Today Fish holds three numbered copies of every sprite (full body, body without head, body without tail, tail and head). The working fields are filled from them by a three-way if/else in Reset. Each branch of that chain assigns the tail sprite, withoutHeadSprite, withoutTailSprite and fullFish, then sets the FishUI scale and the arrow scale. The branches for types 1 and 2 are identical apart from the digit in the sprite names. The type 3 branch also differs in the two scale lines, because that fish is drawn upside down.

CutHead repeats the same type switch on a smaller scale. A second if/else chain on fishType picks head1, head2 or head3 for the pooled head. Below that, a coin flip leads into two branches that differ only in the sign of the 0.8 horizontal offset and in the tilt range: Random.Range(10f, 20f) on one side, Random.Range(-20f, -10f) on the other. Both branches carry the whole LeanTween.move chain with its easing and its PlayShakeCut callback. A change to the easing or the duration now has to be made twice.

Both CutHead and CutTail end with the same three blood lines. Each moves the blood onto the board, fades it to alpha 1 over 0.05 s and fades it to 0 over 3 s after a 0.1 s delay. Both also start by working out `int invert = fishType == 3 ? -1 : 1;`, the same rule that Reset writes out again by hand as `(-1) * Vector3.up` in the type 3 branch.

I want each rule stated once. The upside-down factor becomes a small private property, Invert, that returns -1 for type 3 and 1 otherwise. Both cuts read it into their local invert, so the arithmetic below stays the same. Picking a variant's sprite becomes a private helper, ForType, that takes the three candidates and returns the one for the current fishType. Reset calls it four times and CutHead calls it once. The blood sequence becomes a private FlashBlood method, and both cuts call it just before fishUI.Hide.

I keep fishUI.Hide out of FlashBlood on purpose. CutMiss and Reset also hide the UI but show no blood, so bundling the two would tie together things that are not always used together.

I also considered replacing the fifteen numbered sprite fields with arrays indexed by type. That would make the selection a plain index. But the scene setup assigns fullFish1, withoutHeadSprite2, head3 and the rest by name, and Unity serialises them by name as well. Those public fields have to stay exactly as they are, so a helper that chooses among them is the least intrusive option. ForType falls through to the third argument for any type other than 1 or 2. That matches the old else branches, which loaded the type 3 sprites in that case.

The scale lines need care. For types 1 and 2 the UI scale is `0.4f * Vector3.one`, which is (0.4, 0.4, 0.4). For type 3 it is `-0.4f * Vector3.up + 0.4f * Vector3.right`, which is (0.4, -0.4, 0). The z components differ, so writing this as 0.4 times a flip vector would quietly change z for one group of types. I keep it as a ternary on fishType == 3 with both original expressions as they are. The arrow scale is simpler. It is (1, 1, 0) for types 1 and 2 and (1, -1, 0) for type 3, which is exactly `Vector3.right + Invert * Vector3.up`. The assignments also keep their old order: tail sprite, the three working sprites, UI scale, arrow scale.

Take a Reset that rolls 0.45. That gives type 2, both today and afterwards. The tail gets tail2 and the working sprites become withoutHeadSprite2, withoutTailSprite2 and fullFish2. The UI scale becomes (0.4, 0.4, 0.4) and the arrow scale (1, 1, 0). A roll of 0.8 gives type 3. It loads the type 3 sprites, a UI scale of (0.4, -0.4, 0) and an arrow scale of (1, -1, 0) under both versions, because Invert is -1 there.

In CutHead the coin flip becomes a side value of 1f or -1f, computed from the same `Random.Range(0f, 1f) > .5f` test, so a draw of exactly 0.5 still goes left. One tween call then targets `transform.position + invert * Vector3.up * -3f + Vector3.right * .8f * side`, with the same 0.15 s, easeInCirc and PlayShakeCut callback. The tilt becomes `side * Random.Range(10f, 20f)`. A draw of 0.7 gives side 1, a target 0.8 to the right and a tilt between 10 and 20 degrees, as before. A draw of 0.3 gives side -1, a target 0.8 to the left and a tilt between -20 and -10 degrees. The random calls still happen in the same order: coin first, then tween, then tilt. The one subtle difference is on the left side. A given random draw now maps to the mirror of the angle it used to give, because -(10 + 10t) replaces -20 + 10t. The range and the uniform spread are unchanged, and nothing here is seeded or replayed, so the results look the same.

The comments move with the code. The blood timing comment in CutHead now belongs on FlashBlood. The coin-flip comment gains a note on what side controls. The old comments in the type 1 and type 3 branches of Reset about arrow and UI scale become one comment above the merged lines. The comments that explain the 1.5 and 2.5 offsets stay true, because invert keeps its value and its use in every expression.

Nothing outside the file should notice. The public fields, Reset, CheckCut and the three cut methods keep their names and signatures. The scene setup and Roll keep calling Reset and assigning sprites as they do today. CheckCut is left alone, since its bands and the order of its calls do not depend on any of this.

A test should pin down the full state after Reset for each of the three types: the tail sprite, the three working sprites, the exact UI scale including z, and the arrow scale. It should check the upside-down type 3 case in particular. For CutHead it should check both coin outcomes, the head sprite for each type, the sign of the horizontal offset and the tilt range. For both cuts it should check that blood ends up at the board position with the same two alpha tweens.

@@ -56,6 +56,24 @@
     /// </summary>
     private int fishType = 1;
 
+    /// <summary>
+    /// -1 for the upside-down type 3 and 1 otherwise; vertical offsets are multiplied by it.
+    /// </summary>
+    private int Invert
+    {
+        get { return fishType == 3 ? -1 : 1; }
+    }
+
+    /// <summary>
+    /// Returns whichever of the three variant sprites belongs to the current fishType.
+    /// </summary>
+    private Sprite ForType(Sprite type1, Sprite type2, Sprite type3)
+    {
+        if (fishType == 1) return type1;
+        if (fishType == 2) return type2;
+        return type3;
+    }
+
 	// Use this for initialization
 	void Start()
 	{
@@ -71,44 +89,33 @@
     {
         // For type 3 the -1 mirrors every up/down offset in this method. For types 1 and 2 the
         // body moves up 1.5 and the head lands below it.
-        int invert = fishType == 3 ? -1 : 1; 
+        int invert = Invert;
         GetComponent<SpriteRenderer>().sprite = withoutHeadSprite;
         transform.eulerAngles = Vector3.forward * UnityEngine.Random.Range(-15f, 15f);
 		transform.localPosition += invert * Vector3.up * 1.5f;
 
         // The head comes from the shared pool and gets the sprite that matches this fish's type.
         GameObject head = headsPool.GetHead();
-        if (fishType == 1) head.GetComponent<SpriteRenderer>().sprite = head1;
-        else if (fishType == 2) head.GetComponent<SpriteRenderer>().sprite = head2;
-        else head.GetComponent<SpriteRenderer>().sprite = head3;
+        head.GetComponent<SpriteRenderer>().sprite = ForType(head1, head2, head3);
         // The head starts 2.5 below the body (above for type 3). The tween below then carries it
         // to 3 below and 0.8 to one side in 0.15 s, tilted toward that side, and plays the cut
         // shake on arrival.
         head.transform.position = transform.position + invert * Vector3.up * -2.5f;
-        // An even coin flip chooses between right and left.
-        if (UnityEngine.Random.Range(0f, 1f) > .5f)
-        {
-            LeanTween.move(head, transform.position + invert * Vector3.up * -3f + Vector3.right * .8f, .15f).setEase(LeanTweenType.easeInCirc).setOnComplete(() => { head.GetComponent<FishHead>().PlayShakeCut();});
-            head.transform.eulerAngles = Vector3.forward * UnityEngine.Random.Range(10f, 20f);
-        }
-        else
-        {
-            LeanTween.move(head, transform.position + invert * Vector3.up * -3f + Vector3.right * -.8f, .15f).setEase(LeanTweenType.easeInCirc).setOnComplete(() => { head.GetComponent<FishHead>().PlayShakeCut();});
-            head.transform.eulerAngles = Vector3.forward * UnityEngine.Random.Range(-20f, -10f);
-        }
+        // An even coin flip chooses between right (side = 1) and left (side = -1). The side sets
+        // both the sign of the 0.8 offset and the sign of the 10 to 20 degree tilt.
+        float side = UnityEngine.Random.Range(0f, 1f) > .5f ? 1f : -1f;
+        LeanTween.move(head, transform.position + invert * Vector3.up * -3f + Vector3.right * .8f * side, .15f).setEase(LeanTweenType.easeInCirc).setOnComplete(() => { head.GetComponent<FishHead>().PlayShakeCut();});
+        head.transform.eulerAngles = Vector3.forward * side * UnityEngine.Random.Range(10f, 20f);
         // The body was just moved by invert × 1.5, so subtracting the same amount brings the slice
         // height back near the cut line.
         if(parentRoll != null) parentRoll.SliceAndParticles(transform.position.y - invert * 1.5f, 1);
-        blood.transform.position = board.transform.position;
-        // Blood fades in over 0.05 s, then after a 0.1 s delay fades out over 3 s.
-        LeanTween.alpha(blood, 1f, 0.05f);
-        LeanTween.alpha(blood, 0f, 3f).setDelay(.1f);
+        FlashBlood();
         fishUI.Hide();
     }
 
     public void CutTail()
     {
-        int invert = fishType == 3 ? -1 : 1; 
+        int invert = Invert;
         GetComponent<SpriteRenderer>().sprite = withoutTailSprite;
         transform.eulerAngles = Vector3.forward * UnityEngine.Random.Range(-15f, 15f);
         // Mirrors CutHead: the body drops 1.5 and the tail piece is placed 2.5 above it, both
@@ -119,9 +126,7 @@
         tail.transform.eulerAngles = Vector3.forward * UnityEngine.Random.Range(-15f, 15f);
         // Adds back the 1.5 the body moved, so the slice lands near the tail cut.
         if(parentRoll != null) parentRoll.SliceAndParticles(transform.position.y + invert * 1.5f, 1);
-        blood.transform.position = board.transform.position;
-        LeanTween.alpha(blood, 1f, 0.05f);
-        LeanTween.alpha(blood, 0f, 3f).setDelay(.1f);
+        FlashBlood();
         fishUI.Hide();
     }
 
@@ -133,6 +138,17 @@
         // SendMessage calls any method named Parts on the board's components.
         if(fishType != 3) board.SendMessage("Parts");
         fishUI.Hide();
+    }
+
+    /// <summary>
+    /// Moves the blood sprite onto the board, fades it in over 0.05 s, then after a 0.1 s delay
+    /// fades it out over 3 s. Shared by the head and tail cuts.
+    /// </summary>
+    private void FlashBlood()
+    {
+        blood.transform.position = board.transform.position;
+        LeanTween.alpha(blood, 1f, 0.05f);
+        LeanTween.alpha(blood, 0f, 3f).setDelay(.1f);
     }
 
     /// <summary>
@@ -197,36 +213,15 @@
             fishType = 3;
         }
 
-        if(fishType == 1)
-        {
-            tail.GetComponent<SpriteRenderer>().sprite = tail1;
-            withoutHeadSprite = withoutHeadSprite1;
-            withoutTailSprite = withoutTailSprite1;
-            fullFish = fullFish1;
-            fishUI.transform.localScale = 0.4f * Vector3.one;
-            // Sets the arrow scale to (1, 1, 0).
-            fishUI.arrow.transform.localScale = Vector3.right + Vector3.up;
-        }
-        else if(fishType == 2)
-        {
-            tail.GetComponent<SpriteRenderer>().sprite = tail2;
-            withoutHeadSprite = withoutHeadSprite2;
-            withoutTailSprite = withoutTailSprite2;
-            fullFish = fullFish2;
-            fishUI.transform.localScale = 0.4f * Vector3.one;
-            fishUI.arrow.transform.localScale = Vector3.right + Vector3.up;
-        }
-        else
-        {
-            tail.GetComponent<SpriteRenderer>().sprite = tail3;
-            withoutHeadSprite = withoutHeadSprite3;
-            withoutTailSprite = withoutTailSprite3;
-            fullFish = fullFish3;
-            // Type 3 flips the UI vertically: a scale of (0.4, -0.4, 0) and an arrow scale of (1,
-            // -1, 0) match the upside-down fish.
-            fishUI.transform.localScale = -0.4f * Vector3.up + 0.4f * Vector3.right;
-            fishUI.arrow.transform.localScale = Vector3.right + (-1) * Vector3.up;
-        }
+        tail.GetComponent<SpriteRenderer>().sprite = ForType(tail1, tail2, tail3);
+        withoutHeadSprite = ForType(withoutHeadSprite1, withoutHeadSprite2, withoutHeadSprite3);
+        withoutTailSprite = ForType(withoutTailSprite1, withoutTailSprite2, withoutTailSprite3);
+        fullFish = ForType(fullFish1, fullFish2, fullFish3);
+        // Types 1 and 2 scale the UI by 0.4 on every axis and the arrow to (1, 1, 0). Type 3 flips
+        // the UI vertically: a scale of (0.4, -0.4, 0) and an arrow scale of (1, -1, 0) match the
+        // upside-down fish.
+        fishUI.transform.localScale = fishType == 3 ? -0.4f * Vector3.up + 0.4f * Vector3.right : 0.4f * Vector3.one;
+        fishUI.arrow.transform.localScale = Vector3.right + Invert * Vector3.up;
 
         // Shows the whole fish for the chosen type.
         GetComponent<SpriteRenderer>().sprite = fullFish;
